Deleting tests from a database works one test at a time, so a caller clearing several tests out of a class has to repeat the call and juggle a separate error for each. Let callers delete a group of named tests from one class in a single call, attempting every one and reporting each failure against its test's name.

The contract says that rename and delete take a connection string plus database and class names, and that problems come back through an out error string beside a bool. DeleteTest follows that with one test name per call. Anyone removing several tests has to write the loop, and the obvious version is easy to get wrong: reusing one error variable keeps only the last message, and stopping on the first false leaves the remaining tests untouched without saying so.

I want the group operation to sit beside the interface as an extension method and not as a new interface member. DatabaseTestsManager implements IDatabaseTestsManager, so another member would stop it compiling until it gained a body, and that body would only loop over DeleteTest anyway. An extension works for every implementation, and the existing signatures stay as they are. It keeps the convention of a bool result with an out error string, so it reads like its single-test counterpart, and the opening comment gets a sentence about it.

The method tries every name, even after a failure. Given "A", "B" and "C" where only "B" fails with the message "not found", a loop that stops on the first false removes "A" and never reaches "C". The new method attempts all three, returns false and sets the error to "B: not found". If "C" also fails with "locked", the error holds two lines, "B: not found" and "C: locked", in the order the names were given. When everything succeeds, the result is true and the error is null. An empty sequence counts as success too, since nothing was asked for and nothing failed.

This is not a transaction: tests deleted before or after a failing one stay deleted, so false means that at least one failed, not that nothing happened. A name passed twice is attempted twice, and the second attempt probably fails. Exceptions from DeleteTest propagate and end the loop, just as they would for a single call. A test with a stub manager should pin down that names after a failure are still attempted, that each message carries its own name in order, and that both full success and an empty sequence give true with a null error.

@@ -5,7 +5,8 @@
  * and install sample data. Most methods take ServerObject, DatabaseObject, TestClassObject or
  * TestObject. Rename and delete instead take a connection string plus database and class names.
  * Problems come back as SqlResult or ExecResult values, or through an out error string beside a
- * bool or object result.
+ * bool or object result. An extension method deletes several tests of one class in a single call
+ * and collects the error of each test that could not be deleted.
  */
 using SelsaRen.UnitTest.Data.Generic;
 using SelsaRen.UnitTest.Data.Result;
@@ -36,4 +37,25 @@
         string InstallSampleDatabase(string connectionString);
         string InstallPubsDemoKit(string connectionString);
     }
+
+    public static class DatabaseTestsManagerExtensions
+    {
+        // Tries every name, even after a failure. Tests that were deleted stay deleted when others fail.
+        public static bool DeleteTests(this IDatabaseTestsManager manager, string connectionString, string databaseName,
+            string testClassName, IEnumerable<string> names, out string error)
+        {
+            var errors = new List<string>();
+            foreach (var name in names)
+            {
+                string testError;
+                if (!manager.DeleteTest(connectionString, databaseName, testClassName, name, out testError))
+                {
+                    errors.Add(name + ": " + testError);
+                }
+            }
+
+            error = errors.Count == 0 ? null : string.Join(System.Environment.NewLine, errors.ToArray());
+            return errors.Count == 0;
+        }
+    }
 }
